Loading a ration from XML into an instance that already has content mixes old and new. The code, prices and flags take the new values, but steps, append rates and resource items pile up on the old ones. RationStep still returns the old step, and a section missing from the XML leaves its old entries and remark behind.

After LoadXmlStorage the ration should hold exactly what the node describes. If reading throws partway, the ration should stay as it was. A first load must give the same result as today, RationCount must survive, and section loaders called directly should still append, with resource items attached only once their section is fully read.

LoadXmlStorage treats two kinds of state differently. The scalar fields are assigned, so a second load overwrites them. The steps, append rates and resource items are added to whatever the ration already holds, because each section helper calls Add on the live collection. The comment at the top of the method says as much: loading twice into the same instance duplicates all three. Nothing in the method empties a collection first.

The consequence goes beyond surplus entries. RationStep returns the first step. If a ration holds step A and is loaded from a node whose STEP section describes step B, the list becomes A, B, and RationStep still answers A. The ration then shows the new code and prices together with the old step rule. I know of code in the program that reads RationStep.IsReduce and of code that takes RationSetp[0], and both would work from the outdated entry.

Missing sections have the opposite fault. When APPEND_RATE or LABOUR_STUFF_MACHINE is absent, the method skips the whole block, so the earlier entries stay and so does the earlier remark. A node without a section is a perfectly ordinary way of saying there are none of these, so after a load that collection should be empty and its remark an empty string.

The smallest remedy would be to clear everything at the top of the method and let the rest run as it does. I don't like that, because reading happens in between. If a price conversion or a child's own load throws halfway, the ration has lost its old content and holds only part of the new. The present order has a milder form of this already, since the scalars are assigned before any section is read. A replacement should not make an interrupted load more destructive than it is now.

So I split the method into two phases. First, every attribute and every section is read into locals: strings, decimals, the terrain flag, two remarks and three fresh lists. Only when all of that has succeeded are the fields assigned and the collections exchanged. An exception while reading leaves this ration's own state untouched, and all that remains afterwards is plain assignment and attaching items that are already loaded.

The section helpers are public, so other code may call them on their own and expect them to append. I keep their names, parameters and return values, and move the parsing into private readers that take the target list as an argument. LoadRationStepXmlData and LoadAppendRationXmlData pass the live list straight through, so their direct use is the same as before. LoadXmlStorage passes its own lists instead. That avoids a second copy of the parsing rules and avoids a flag that switches between appending and replacing.

The resource items need slightly more, because each one must go both into the list behind RcjList and under RationLsmRoot. The reader fills one plain list, and a small method attaches that list to both holders. LoadRationRcjXmlData called directly still appends, with one narrow difference: if a child throws, none of that section's items are attached, where today the ones before it already are. I think that is the better outcome, and it fits the wish not to leave a half-read breakdown behind.

The different failure rules per section have to survive. A step that fails to load is dropped. The first append rate that fails stops its section, and the rates before it are kept. A resource item that fails is skipped and the later ones are still read. LoadXmlStorage ignores the section results today and returns true once past its null check, and I leave that alone. With three rates of which the second fails, a fresh ration ends up with one rate under the present code and with one under the new code.

There is a choice between clearing a collection in place and giving the ration a new one. A list object may probably be shared, since these collections can be assigned from outside, and clearing it would then empty somebody else's ration too. I therefore exchange any collection that already has entries. An empty one is filled in place, so a freshly constructed ration keeps the list objects and the root it started with, and a first load behaves as it does now even for code that took a reference beforehand.

The same rule applies to RationLsmRoot. If it has children, a new root is created with the ration's current Manager, and the old items stay with the old root. The cost is that code holding the old root, or its Children, across a reload is looking at discarded content. The ration library screen does take RationLsmRoot.Children into a local variable, so it still has to be checked that no such reference outlives a reload. I state this in the field's comment, since it is the one thing a caller has to know.

Some things must not be reset. RationCount is a usage counter that is not stored in the XML, so a load has no value to give it, and I leave it alone and say so beside it. The ration's place in the tree is not part of the node's description as this method reads it either, so the new code doesn't touch that. The null check stays first, so a null node, or one without attributes, still returns false and changes nothing.

Take a ration with three resource items, one step A and the append-rate remark "old", loaded from a node that has three valid items, a valid step B and no APPEND_RATE section. Today it ends with six items in the list and six more children under the root, two steps with A first, and the remark still "old". With the new code it has three items in each holder, a single step B, no append rates and an empty remark. Loading the same node again gives the same counts instead of nine items and three steps.

For a fresh ration the two versions agree. The collections are empty, so they are filled in place in document order, and the remarks are either read from their section or remain empty strings. The attribute names, the conversions and the section names stay as they are, so existing files read exactly as before. The saving side needs no change for this, and I leave it alone.

Tests should pin down the double load first, comparing the counts of RcjList, RationLsmRoot.Children, RationSetp and RationAppendRate after one and two loads, and checking that RationStep comes from the latest node. Then a node without sections loaded over a full ration, expecting empty collections and remarks with RationCount kept. A direct second call to each section loader should still append. If a node can be built whose reading throws, the ration's code, prices and lists should equal what they were before the call.

@@ -4,7 +4,9 @@
  * item is held twice, in the RcjList list and as a child of RationLsmRoot, and both load and clone
  * keep the two in step. Step entries and append-rate entries live in their own lists.
  * LoadXmlStorage and SaveXmlStorage map the scalar fields to attributes and each collection to a
- * named child section, with one Load and one Save helper per section. The library manager is found
+ * named child section, with one Load and one Save helper per section. LoadXmlStorage reads the whole
+ * node first and then replaces the scalar fields and the collections, while a Load helper called on
+ * its own appends to what is already held. The library manager is found
  * by walking up the parent chain, and ResRationRootEntity ends that walk at its catalog.
  */
 using System;
@@ -52,7 +54,7 @@
         }
         /// <summary>
         /// Neither LoadXmlStorage nor SaveXmlStorage touches this counter, so it is not persisted
-        /// with the ration.
+        /// with the ration, and loading into a used instance leaves it as it is.
         /// </summary>
         public decimal RationCount = 0;//定额使用数量，用于软件统计使用的定额
 
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Holds the same resource items as RcjList, as its children. SavaRationLsmXmlData saves
-        /// from these children, not from the list.
+        /// from these children, not from the list. LoadXmlStorage puts a new root here when the
+        /// current one already has children, so a reference to the root or to its children should
+        /// not be kept across a reload.
         /// </summary>
         public ResRationLsm RationLsmRoot = null;
 
@@ -143,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns the first step, or null when none exists; LoadXmlStorage adds at most one step
-        /// per call.
+        /// Returns the first step, or null when none exists. After LoadXmlStorage the ration holds
+        /// at most one step, the one described by the node loaded last.
         /// </summary>
         public ResRationStepEntity RationStep
         {
@@ -274,7 +278,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a STEP section and appends its step to the steps already held.
+        /// </summary>
         public bool LoadRationStepXmlData(XmlNodeExtend node)
+        {
+            return this.ReadRationStep(node, m_rationSep);
+        }
+
+        /// <summary>
+        /// Reads a STEP section into the given list without touching this ration's own steps.
+        /// </summary>
+        private bool ReadRationStep(XmlNodeExtend node, List<ResRationStepEntity> steps)
         {
             // Returns false when the section is absent, which LoadXmlStorage ignores. A single
             // STEP node yields at most one step; a step that fails to load is dropped, and true is
@@ -283,12 +298,23 @@
             ResRationStepEntity rationStep = new ResRationStepEntity();
             if (rationStep.LoadXmlStorage(node))
             {
-                m_rationSep.Add(rationStep);
-            }
-            return true;
-        }
-
+                steps.Add(rationStep);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an APPEND_RATE section and appends its rates to the rates already held.
+        /// </summary>
         public bool LoadAppendRationXmlData(XmlNodeExtend node)
+        {
+            return this.ReadAppendRates(node, m_rationAppendRate);
+        }
+
+        /// <summary>
+        /// Reads an APPEND_RATE section into the given list without touching this ration's own rates.
+        /// </summary>
+        private bool ReadAppendRates(XmlNodeExtend node, List<ResRationAppendRate> rates)
         {
             if (null == node || null == node.Attributes) return false;
             // Each child becomes one rate. The first child that fails to load stops the loop with
@@ -297,22 +323,78 @@
             {
                 ResRationAppendRate rate = new ResRationAppendRate();
                 if (!rate.LoadXmlStorage(child)) return false;
-                m_rationAppendRate.Add(rate);
-            }
-            return true;
-        }
-
+                rates.Add(rate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a LABOUR_STUFF_MACHINE section and appends its items to the items already held.
+        /// The items are attached only after the whole section has been read.
+        /// </summary>
         public bool LoadRationRcjXmlData(XmlNodeExtend node)
+        {
+            List<ResRationLsm> items = new List<ResRationLsm>();
+            if (!this.ReadRationLsms(node, items)) return false;
+            this.AppendRationLsms(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches each item to both RationLsmRoot and RcjList, so the two stay in step.
+        /// </summary>
+        private void AppendRationLsms(List<ResRationLsm> items)
+        {
+            foreach (ResRationLsm rationRcj in items)
+            {
+                this.RationLsmRoot.AddChild(rationRcj, -1);
+                m_rationLsmList.Add(rationRcj);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entries the whole content of this ration's collections.
+        /// </summary>
+        private void ReplaceCollections(List<ResRationStepEntity> steps, List<ResRationAppendRate> rates, List<ResRationLsm> items)
+        {
+            // A collection that already has entries is exchanged rather than cleared, because the
+            // same object may also be held elsewhere. An empty one is filled in place, so a new
+            // ration keeps the objects it was constructed with.
+            if (null == m_rationSep || m_rationSep.Count > 0)
+            {
+                m_rationSep = new List<ResRationStepEntity>();
+            }
+            m_rationSep.AddRange(steps);
+
+            if (null == m_rationAppendRate || m_rationAppendRate.Count > 0)
+            {
+                m_rationAppendRate = new List<ResRationAppendRate>();
+            }
+            m_rationAppendRate.AddRange(rates);
+
+            if (null == m_rationLsmList || m_rationLsmList.Count > 0)
+            {
+                m_rationLsmList = new List<ResRationLsm>();
+            }
+            if (null == this.RationLsmRoot || this.RationLsmRoot.Children.Count > 0)
+            {
+                this.RationLsmRoot = new ResRationLsm(this.Manager);
+            }
+            this.AppendRationLsms(items);
+        }
+
+        /// <summary>
+        /// Reads a LABOUR_STUFF_MACHINE section into the given list without attaching the items.
+        /// </summary>
+        private bool ReadRationLsms(XmlNodeExtend node, List<ResRationLsm> items)
         {
             if (null == node || null == node.Attributes) return false;
             foreach (XmlNodeExtend child in node.GetChildren())
             {
                 ResRationLsm rationRcj = new ResRationLsm(this.Manager);
-                // The item is loaded before it is attached; an item that fails to load is skipped
-                // and later children are still read.
+                // An item that fails to load is skipped and later children are still read.
                 if (!rationRcj.LoadXmlStorage(child)) continue;
-                this.RationLsmRoot.AddChild(rationRcj, -1);
-                m_rationLsmList.Add(rationRcj);
+                items.Add(rationRcj);
             }
             return true;
         }
@@ -368,42 +450,57 @@
 
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
-            // Fields are set directly, bypassing the rounding getters. The collections are
-            // appended to, not cleared, so loading twice into the same instance duplicates steps,
-            // rates and resource items.
+            // Everything is read into locals first and applied only at the end, so an exception
+            // while reading leaves this ration as it was.
             if (null == node || null == node.Attributes) return false;
-            this.m_code = node.GetAttribute("定额编号");
-            this.m_name = node.GetAttribute("定额名称");
-            this.m_unit = node.GetAttribute("单位");
-            this.m_baseprice = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("基价"));
-            this.m_laborFee = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("人工费"));
-            this.m_stuffFee = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("材料费"));
-            this.m_machineFee = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("机械费"));
-            this.Define = node.GetAttribute("是否自定义");
+            string code = node.GetAttribute("定额编号");
+            string name = node.GetAttribute("定额名称");
+            string unit = node.GetAttribute("单位");
+            decimal baseprice = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("基价"));
+            decimal laborFee = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("人工费"));
+            decimal stuffFee = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("材料费"));
+            decimal machineFee = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("机械费"));
+            string defineText = node.GetAttribute("是否自定义");
             // Only the terrain flag is converted to bool; Define is kept as raw text.
-            this.IsAdd = node.GetAttribute("是否地形调增").ToBool();
+            bool terrainAdd = node.GetAttribute("是否地形调增").ToBool();
 
             // Each section is optional: a missing STEP, APPEND_RATE or LABOUR_STUFF_MACHINE child
-            // leaves that collection as it was.
-            XmlNodeExtend rationSepNode = node.GetFirstChildByName("STEP");
-            this.LoadRationStepXmlData(rationSepNode);
-
-
+            // means that the ration has no such entries.
+            List<ResRationStepEntity> steps = new List<ResRationStepEntity>();
+            this.ReadRationStep(node.GetFirstChildByName("STEP"), steps);
+
+            // A remark is an attribute of its section node, so without the section it is empty.
+            string rateRemark = "";
+            List<ResRationAppendRate> rates = new List<ResRationAppendRate>();
             XmlNodeExtend rationAppendRate = node.GetFirstChildByName("APPEND_RATE");
             if (null != rationAppendRate)
             {
-                // The remark is an attribute of the section node itself, so it is read only when
-                // the section exists.
-                AppendRateRemark = rationAppendRate.GetAttribute("注释");
-                this.LoadAppendRationXmlData(rationAppendRate);
-            }
-
+                rateRemark = rationAppendRate.GetAttribute("注释");
+                this.ReadAppendRates(rationAppendRate, rates);
+            }
+
+            string lsmRemark = "";
+            List<ResRationLsm> items = new List<ResRationLsm>();
             XmlNodeExtend rationProjectRcj = node.GetFirstChildByName("LABOUR_STUFF_MACHINE");
             if (null != rationProjectRcj)
             {
-                LabourStaffRemark = rationProjectRcj.GetAttribute("注释");
-                this.LoadRationRcjXmlData(rationProjectRcj);
-            }
+                lsmRemark = rationProjectRcj.GetAttribute("注释");
+                this.ReadRationLsms(rationProjectRcj, items);
+            }
+
+            // Nothing is read from the node below this point. The prices are stored unrounded.
+            this.m_code = code;
+            this.m_name = name;
+            this.m_unit = unit;
+            this.m_baseprice = baseprice;
+            this.m_laborFee = laborFee;
+            this.m_stuffFee = stuffFee;
+            this.m_machineFee = machineFee;
+            this.Define = defineText;
+            this.IsAdd = terrainAdd;
+            this.AppendRateRemark = rateRemark;
+            this.LabourStaffRemark = lsmRemark;
+            this.ReplaceCollections(steps, rates, items);
             return true;
         }
 
